When a sub-screen is handed to its collection, the canvas sorting refresh only reaches canvases that are active at that moment. Any nested canvas that becomes active while the screen opens never gets it and can be drawn in the wrong order. Every canvas active once a collection-managed sub-screen has finished opening should have been refreshed, keeping its configured override setting. Standalone screens should behave as they do now.

Init stores the collection and then walks the canvases under the element, setting overrideSorting to false and straight back to its previous value so that Unity re-evaluates the sorting. The walk uses GetComponentsInChildren without asking for inactive objects, so a canvas on an inactive child is silently left out. Nothing makes up for that later: OnFinishedOpening only calls its base. The refresh is therefore tied to whatever happens to be active when the collection hands itself over, which is probably well before the screen is shown, while panels are probably switched on by the opening timeline.

Take an element with two nested canvases, both with overrideSorting set to true, the first active and the second on an inactive child. Today Init takes the first through true, false, true and never touches the second. If the second is activated during opening, it is displayed without having been refreshed. With the new behaviour Init treats the first exactly as before, and when opening finishes both are active, so both go through true, false, true and end on true. A canvas configured with false stays false in either pass, because the value is read before the toggle and written back after it.

The obvious alternative is to have Init include inactive children. I don't want to rely on that, because the point of the toggle is to make Unity re-evaluate a live canvas, and I don't trust an inactive nested canvas to apply, or even keep, an overrideSorting change. Repeating the same pass once the screen is open works on canvases that are really active. I keep the pass in Init as well, so that canvases already active there are correct during the opening animation and not only after it.

The loop becomes a private method shared by both moments, so the two passes cannot drift apart. In OnFinishedOpening I run it after the base call, so anything the base handler activates synchronously is covered too. It is conditional on having a collection: an element that never receives Init gets no refresh today, and that should stay so. Canvases refreshed in Init are toggled again at the end of each opening, which is redundant but leaves their setting as it was. StageCoachConfigUiBhv overrides OnFinishedOpening, so it benefits only if it calls the base, which still has to be checked.

Two limits remain. A canvas activated during the opening is corrected when the opening finishes, not on the frame it appears, and one activated after that point is still not covered until the next opening. A test should give an element an active and an inactive child canvas, call Init, activate the second, finish the opening, and check that both were refreshed and kept their overrideSorting values, with one canvas set to true and one to false. A second case should confirm that an element without a collection finishes opening with its canvases untouched.

@@ -106,7 +106,84 @@
         {
             m_subScreenCollectionBhv = subScreenCollectionBhv;
 
-            //Force canvas sorting refresh to ensure unity renders them correctly
+            RefreshCanvasSorting();
+        }
+
+        /// <summary>
+        /// With a collection, the collection decides whether this element opens or closes.
+        /// </summary>
+        public void ToggleVisibility()
+        {
+            if (m_subScreenCollectionBhv != null)
+            {
+                m_subScreenCollectionBhv.ToggleSubScreenElement(this);
+            }
+            else
+            {
+                ScreenState = UiScreenState.Closing;
+            }
+        }
+
+        public void CloseSubscreen()
+        {
+            if (m_subScreenCollectionBhv != null)
+            {
+                m_subScreenCollectionBhv.CloseSubScreenElement(this);
+            }
+            else
+            {
+                ScreenState = UiScreenState.Closing;
+            }
+        }
+
+        public void HandleCloseButton()
+        {
+            ToggleVisibility();
+        }
+        
+        /// <summary>
+        /// Example: a collection with UseFastTransition true but no m_FastOpenTimeline assigned
+        /// still yields the base opening timeline.
+        /// </summary>
+        protected override PlayableAsset GetOpeningTimeline()
+        {
+            if (m_subScreenCollectionBhv != null && m_subScreenCollectionBhv.UseFastTransition)
+            {
+                return m_FastOpenTimeline != null ? m_FastOpenTimeline : base.GetOpeningTimeline();
+            }
+
+            return base.GetOpeningTimeline();
+        }
+
+        protected override PlayableAsset GetClosingTimeline()
+        {
+            if (m_subScreenCollectionBhv != null && m_subScreenCollectionBhv.UseFastTransition)
+            {
+                return m_FastCloseTimeline != null ? m_FastCloseTimeline : base.GetClosingTimeline();
+            }
+
+            return base.GetClosingTimeline();
+        }
+
+        /// <summary>
+        /// Only a right click closes the screen, and only when CanCloseWithHotkey allows it. Other
+        /// clicks are ignored, and the base handler is not called.
+        /// </summary>
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            if (CanCloseWithHotkey && eventData.button == PointerEventData.InputButton.Right)
+            {
+                CloseSubscreen();
+            }
+        }
+
+        /// <summary>
+        /// Forces a canvas sorting refresh to ensure unity renders the canvases correctly. Only
+        /// canvases on active GameObjects are reached, so this has to run again once the screen
+        /// is open.
+        /// </summary>
+        private void RefreshCanvasSorting()
+        {
             Canvas[] canvases = GetComponentsInChildren<Canvas>();
             foreach(Canvas canvas in canvases)
             {
@@ -119,76 +196,17 @@
         }
 
         /// <summary>
-        /// With a collection, the collection decides whether this element opens or closes.
-        /// </summary>
-        public void ToggleVisibility()
-        {
+        /// Repeats the sorting refresh for canvases that were still inactive during Init. An
+        /// element without a collection is left alone.
+        /// </summary>
+        protected override void OnFinishedOpening()
+        {
+            base.OnFinishedOpening();
+
             if (m_subScreenCollectionBhv != null)
             {
-                m_subScreenCollectionBhv.ToggleSubScreenElement(this);
-            }
-            else
-            {
-                ScreenState = UiScreenState.Closing;
-            }
-        }
-
-        public void CloseSubscreen()
-        {
-            if (m_subScreenCollectionBhv != null)
-            {
-                m_subScreenCollectionBhv.CloseSubScreenElement(this);
-            }
-            else
-            {
-                ScreenState = UiScreenState.Closing;
-            }
-        }
-
-        public void HandleCloseButton()
-        {
-            ToggleVisibility();
-        }
-        
-        /// <summary>
-        /// Example: a collection with UseFastTransition true but no m_FastOpenTimeline assigned
-        /// still yields the base opening timeline.
-        /// </summary>
-        protected override PlayableAsset GetOpeningTimeline()
-        {
-            if (m_subScreenCollectionBhv != null && m_subScreenCollectionBhv.UseFastTransition)
-            {
-                return m_FastOpenTimeline != null ? m_FastOpenTimeline : base.GetOpeningTimeline();
-            }
-
-            return base.GetOpeningTimeline();
-        }
-
-        protected override PlayableAsset GetClosingTimeline()
-        {
-            if (m_subScreenCollectionBhv != null && m_subScreenCollectionBhv.UseFastTransition)
-            {
-                return m_FastCloseTimeline != null ? m_FastCloseTimeline : base.GetClosingTimeline();
-            }
-
-            return base.GetClosingTimeline();
-        }
-
-        /// <summary>
-        /// Only a right click closes the screen, and only when CanCloseWithHotkey allows it. Other
-        /// clicks are ignored, and the base handler is not called.
-        /// </summary>
-        public override void OnPointerClick(PointerEventData eventData)
-        {
-            if (CanCloseWithHotkey && eventData.button == PointerEventData.InputButton.Right)
-            {
-                CloseSubscreen();
-            }
-        }
-
-        protected override void OnFinishedOpening()
-        {
-            base.OnFinishedOpening();
+                RefreshCanvasSorting();
+            }
         }
 
         /// <summary>
